Code that loads measurement points usually goes on to look at what they are attached to, but only the location can be fetched in bulk, and only as a separate step after the query. There is no equivalent for the well string or the connection point, although both can be queried on. Callers should be able to say, when querying measurement points, which of these three to load with the results, including when they narrow the loaded properties. Well strings and connection points should also be loadable in bulk for points already held. An unrecognised choice should be rejected before querying. Existing calls must behave as they do now.

The accessor exposes two Query methods. One passes the data source and criteria to the base class; the other also passes an array of property names. Both return the measurement points and ask for nothing about the objects those points refer to. The only bulk loading on offer is PrimeLocation, a static method that hands a sequence of points to PrimeRelationship with the literal "Location" and casts the result to EquipmentLocation.

The criteria class shows what is left out. It has a constraint for WellString, one for ConnectionPoint and one for Location, so a measurement point can be filtered by all three. Only the last can be primed through this accessor. A caller that wants the well string of every result probably triggers a load per object when it reads the property, which is the cost that priming exists to avoid.

There is also an awkwardness in the location case. The caller has to run the query, keep the collection and remember a second call. WellHeadAccessor does this today, calling PrimeLocation with its list and null for the property names. That call ignores the returned sequence, which tells me PrimeRelationship does its work when called and not when its result is enumerated. I rely on that, because my own priming also has no use for the returned objects.

I want the choice of related objects to be part of the query call. A flags enum fits: RelatedObjects has None, Location, WellString, ConnectionPoint and All, and values can be combined. Passing relationship names as strings would be shorter, but the existing overload already takes a string array in third position with a different meaning, and two string arrays side by side would be easy to swap by mistake.

Another option the code suggests is a field on QueryCriteria. I decide against it. The criteria type is the base of GaugeAccessor's own criteria and of a further one for nodal measurement points, so a loading field there would be settable on queries run by accessors that know nothing about it, and it would silently do nothing. Criteria describe which objects match; what to load with them belongs to the call.

So there are two new Query overloads, one for each existing one. Each calls its existing counterpart for the results, then primes, then returns the same collection. The plain overload calls the two-argument Query and does not go through the four-argument one with null property names. I expect null to mean every property, but I have no need to depend on that for this path.

Narrowed properties need some thought. Suppose a caller passes an array holding only "Name" and asks for Location and WellString. If the array went through untouched, the points would come back without the references that priming has to follow, and priming would probably have to fetch them again. The new overload therefore extends the array with the requested relationship names, giving "Name", "Location", "WellString". Under the present lines the same caller gets just "Name" loaded, can prime the location afterwards, and has no counterpart for the well string.

The extension uses Union, so a caller who already lists "Location" does not get it twice. An empty array with ConnectionPoint becomes an array holding only "ConnectionPoint". A null array stays null and is passed on as it is, since adding names to it would turn whatever null means into a narrow list. The caller's own array is never modified, because Union and ToArray build a new one.

Priming after the query goes through this accessor instance, whereas PrimeLocation finds its accessor through the domain object host service. For a query made on a particular accessor, its own host is the right one, and going back to the service could in principle reach another. The static methods have no instance to work with, so the new PrimeWellString and PrimeConnectionPoint follow PrimeLocation exactly, lookup included. Their property name argument applies to the related objects, as it does in PrimeLocation's signature.

The relationship names become constants, because each is now needed in two places: the static method and the mapping from flags to names. PrimeLocation changes only in that its literal becomes LocationProperty, whose value is the same "Location". For the other two I use "WellString" and "ConnectionPoint", matching the criteria fields. The match holds for Location, so it very probably holds for these, but the property names on MeasurementPoint should be confirmed before this goes in.

An enum can carry bits that mean nothing. A cast value of 8 would otherwise match no relationship and the caller would quietly get unprimed results. CheckRelatedObjects masks the value against All and throws ArgumentOutOfRangeException if anything is left over, and it runs before the query so that no round trip is wasted. None is 0, passes the check and primes nothing.

When a query matches nothing, the priming helper returns before calling PrimeRelationship, as there is nothing to follow. When it matches, there is one PrimeRelationship call for each requested flag, in the order location, well string, connection point. With All that means three calls whether the query returns five points or five hundred. Points with no well string or no connection point are likely to be common, and I expect PrimeRelationship to skip missing references as it would for a point without a location, but that is worth checking.

Existing callers should compile to the same methods. Two-argument calls have no new candidate. A three-argument call with a string array still binds to the string array overload, and so does one passing a bare null, since null does not convert to an enum. The comments on the two existing methods now say that they request no related objects, so a reader choosing between overloads can see the difference.

Tests should pin down the property array first: "Name" with Location and WellString requests the three names in that order, a list already containing "Location" is not given a second one, and null stays null. Beyond that, All should cause three priming calls for a non-empty result and none for an empty one, None should cause none, and a value of 8 should throw without the data source being touched. A check that PrimeLocation still primes "Location" guards the one existing method whose body changes.

@@ -23,7 +23,9 @@
 
 	//======================================================================
 	/**
-	 *	Facade accessor for MeasurementPoint.
+	 *	Facade accessor for MeasurementPoint. Queries can load the
+	 *	locations, well strings and connection points of the returned
+	 *	measurement points along with them.
 	 */
 	//======================================================================
 
@@ -32,6 +34,30 @@
 	public class MeasurementPointAccessor
 		: Accessor< MeasurementPoint, IImplMeasurementPoint >
 	{
+		#region Related objects
+
+		private const string LocationProperty = "Location";
+		private const string WellStringProperty = "WellString";
+		private const string ConnectionPointProperty = "ConnectionPoint";
+
+		//------------------------------------------------------------------
+		/**
+		 * Specifies the related objects that can be loaded together with
+		 * the measurement points returned by a query.
+		 */
+
+		[Flags]
+		public enum RelatedObjects
+		{
+			None = 0,
+			Location = 1,
+			WellString = 2,
+			ConnectionPoint = 4,
+			All = Location | WellString | ConnectionPoint
+		}
+
+		#endregion
+
 		#region Detault and factory constructors
 
 		private MeasurementPointAccessor(IDomainObjectHost host)
@@ -117,7 +143,8 @@
 
 		//------------------------------------------------------------------
 		/**
-		 * Queries the extent of this domain object type.
+		 * Queries the extent of this domain object type. No related objects
+		 * are requested.
 		 *
 		 * @return Returns a collection of materialized domain object instances
 		 * satisfying the query criteria.
@@ -138,7 +165,8 @@
 
 		//------------------------------------------------------------------
 		/**
-		 * Queries the extent of this domain object type.
+		 * Queries the extent of this domain object type and loads the
+		 * requested related objects for all of the results at once.
 		 *
 		 * @return Returns a collection of materialized domain object instances
 		 * satisfying the query criteria.
@@ -148,8 +176,37 @@
 		 * @param criteria Specifies particular criteria for the returned
 		 * query.
 		 *
+		 * @param relatedObjects Specifies the related objects to load.
+		 */
+
+		public ICollection< MeasurementPoint > Query(
+			INuDataSource dataSource,
+			MeasurementPointAccessor.QueryCriteria criteria,
+			RelatedObjects relatedObjects
+			)
+		{
+			CheckRelatedObjects( relatedObjects );
+
+			ICollection< MeasurementPoint > measurementPoints =
+				Query( dataSource, criteria );
+			PrimeRelatedObjects( measurementPoints, relatedObjects );
+			return measurementPoints;
+		}
+
+		//------------------------------------------------------------------
+		/**
+		 * Queries the extent of this domain object type.
+		 *
+		 * @return Returns a collection of materialized domain object instances
+		 * satisfying the query criteria.
+		 *
+		 * @param dataSource The data source to query.
+		 *
+		 * @param criteria Specifies particular criteria for the returned
+		 * query.
+		 *
 		 * @param propertyNames Specifies the names of the properties to be loaded
-		 * in the returned objects.
+		 * in the returned objects. No related objects are requested.
 		 */
 
 		public ICollection< MeasurementPoint > Query(
@@ -163,6 +220,40 @@
 
 		//------------------------------------------------------------------
 		/**
+		 * Queries the extent of this domain object type and loads the
+		 * requested related objects for all of the results at once.
+		 *
+		 * @return Returns a collection of materialized domain object instances
+		 * satisfying the query criteria.
+		 *
+		 * @param dataSource The data source to query.
+		 *
+		 * @param criteria Specifies particular criteria for the returned
+		 * query.
+		 *
+		 * @param propertyNames Specifies the properties to be loaded. Those
+		 * that refer to the requested related objects are added to them.
+		 *
+		 * @param relatedObjects Specifies the related objects to load.
+		 */
+
+		public ICollection< MeasurementPoint > Query(
+			INuDataSource dataSource,
+			MeasurementPointAccessor.QueryCriteria criteria,
+			string[] propertyNames,
+			RelatedObjects relatedObjects
+			)
+		{
+			CheckRelatedObjects( relatedObjects );
+
+			ICollection< MeasurementPoint > measurementPoints = Query(
+				dataSource, criteria, AddRelationshipNames( propertyNames, relatedObjects ) );
+			PrimeRelatedObjects( measurementPoints, relatedObjects );
+			return measurementPoints;
+		}
+
+		//------------------------------------------------------------------
+		/**
 		 * Queries the number of instances of this domain object type.
 		 *
 		 * @return Returns the number of objects that satisfy the criteria.
@@ -185,7 +276,21 @@
 			IEnumerable<MeasurementPoint> objects, string[] propertyNames)
 		{
 			return GetFacadeAccessor(NuSystem.NuSystem.GetService<IDomainObjectHost>())
-				.PrimeRelationship(objects, "Location", propertyNames).Cast<EquipmentLocation>();
+				.PrimeRelationship(objects, LocationProperty, propertyNames).Cast<EquipmentLocation>();
+		}
+
+		public static IEnumerable<WellString> PrimeWellString(
+			IEnumerable<MeasurementPoint> objects, string[] propertyNames)
+		{
+			return GetFacadeAccessor(NuSystem.NuSystem.GetService<IDomainObjectHost>())
+				.PrimeRelationship(objects, WellStringProperty, propertyNames).Cast<WellString>();
+		}
+
+		public static IEnumerable<Connection> PrimeConnectionPoint(
+			IEnumerable<MeasurementPoint> objects, string[] propertyNames)
+		{
+			return GetFacadeAccessor(NuSystem.NuSystem.GetService<IDomainObjectHost>())
+				.PrimeRelationship(objects, ConnectionPointProperty, propertyNames).Cast<Connection>();
 		}
 		#region Query criteria
 
@@ -197,6 +302,47 @@
 			public QueryConstraint< WellString > WellString;
 			public QueryConstraint< Connection > ConnectionPoint;
 			public QueryConstraint< EquipmentLocation > Location;
+		}
+
+		#endregion
+
+		#region Related object support
+
+		private static void CheckRelatedObjects( RelatedObjects relatedObjects )
+		{
+			if( ( relatedObjects & ~RelatedObjects.All ) != 0 )
+				throw new ArgumentOutOfRangeException( "relatedObjects" );
+		}
+
+		private static IEnumerable< string > GetRelationshipNames(
+			RelatedObjects relatedObjects )
+		{
+			if( ( relatedObjects & RelatedObjects.Location ) != 0 )
+				yield return LocationProperty;
+			if( ( relatedObjects & RelatedObjects.WellString ) != 0 )
+				yield return WellStringProperty;
+			if( ( relatedObjects & RelatedObjects.ConnectionPoint ) != 0 )
+				yield return ConnectionPointProperty;
+		}
+
+		private static string[] AddRelationshipNames(
+			string[] propertyNames, RelatedObjects relatedObjects )
+		{
+			// Null is not a narrowed list, so it is passed on as it is.
+			if( propertyNames == null )
+				return null;
+
+			return propertyNames.Union( GetRelationshipNames( relatedObjects ) ).ToArray();
+		}
+
+		private void PrimeRelatedObjects(
+			ICollection< MeasurementPoint > measurementPoints, RelatedObjects relatedObjects )
+		{
+			if( measurementPoints.Count == 0 )
+				return;
+
+			foreach( string relationshipName in GetRelationshipNames( relatedObjects ) )
+				this.PrimeRelationship( measurementPoints, relationshipName, (string[])null );
 		}
 
 		#endregion
